The strings that a restriction record produces for In4 output can contain holes. When a beneficiary without a tax number or EDRPOU follows one that has it, the joined list comes out with a doubled or trailing comma. When a restriction code or document type resolves to a dictionary item whose In4 value and key are both empty, the field comes out blank instead of "-". Empty values should never show up in the output: the list should hold only real numbers, and a field with nothing to say should hold the dash. Other records must produce what they produce today.

The beneficiary loop decides whether to write a comma by looking only at the text gathered so far. If strTaxNumberOrEDRPOU is already non-empty, a comma goes in, and then whatever GetTaxNumberOrEDRPOU returns is appended, even when that is nothing. So the separator is written before anyone knows whether a number will follow it. Empty entries ahead of the first real number vanish, because the text is still empty at that point, but empty entries after it leave their comma behind.

Concretely, beneficiaries with "123", "" and "456" give "123,,456" at present, and "123" followed by "" gives "123,". With the order "", "123", "456" the result is already "123,456". The same three people therefore produce different text depending on their order, which is hard to defend as intended. Once empty numbers are skipped, all of these orders lose the stray commas: the first gives "123,456", the second gives "123", and the third is unchanged.

One could argue that the empty slot is meant to mark a position, so that the second value belongs to the second person. The present loop does not support that reading, since leading empties disappear and the positions shift anyway. Dropping every empty entry is the only rule consistent with what already happens at the start of the list. I do not want to put a dash in the middle of the list either: the dash here stands for the whole field being absent, which is how the check after the loop uses it.

The dictionary fields have a related hole. Both the restriction code and the document type take In4Value when it is non-empty and otherwise assign Key without looking at it. If an item has an empty In4Value and an empty Key, the "-" the field should show is overwritten with an empty string. For the document type a null Key would likewise put null into the field. Such items are probably rare, but a dictionary entry left half filled is enough to produce one, and a blank is not what this output uses for a missing value.

I could add a condition to each else branch, but the same preference is written out twice already, and a third step in both copies invites them to drift apart. One small private static method that takes the item and returns In4Value, then Key, then "-" keeps the rule in one spot, and each field becomes a single assignment. It only needs to handle an existing item, because both callers are already inside a check that the item is not null. An item with In4Value "5" still yields "5", and one with an empty In4Value and Key "0101" still yields "0101".

The LM or LS choice that follows the restriction code is a separate question, and I leave it alone. It goes by the key, and by its own comment a resolved key shorter than two characters gives "LS", so an item with an empty key still reports "LS" while its code now reads "-".

For the loop I keep the existing shape and only fetch the number first, skipping the entry when it is null or empty. Null needs the same treatment because concatenating it adds nothing today, so it leaves the same stray comma. The check after the loop still turns an all-empty list into "-", so that case needs nothing new. The comment above the loop describes only the leading empties, so it has to be reworded to cover empties anywhere. Parcels hold a list of these records, so the cleaner text probably reaches parcel output too, though no signature changes for them.

A test should pin the tax field for an empty number at the start, in the middle and at the end, for two empties in a row, and for a list with only empties, which must stay "-". For the dictionary fields it should cover a filled In4Value, an empty In4Value with a real key, and both empty, checking the restriction code and the document type separately.

@@ -145,6 +145,24 @@
         #endregion
         #region M
         /// <summary>
+        /// In4 text of a resolved dictionary item: its In4Value, or the key when In4Value is null
+        /// or empty, or "-" when the key is null or empty as well.
+        /// </summary>
+        private static string GetIn4TextOfItem(XmlDictionaryItem item)
+        {
+            if (item.In4Value != null && item.In4Value.Length > 0)
+            {
+                return item.In4Value;
+            }
+            if (item.Key != null && item.Key.Length > 0)
+            {
+                return item.Key;
+            }
+
+            return "-";
+        }
+
+        /// <summary>
         /// Fills eight out-strings for In4 output, overwriting whatever the caller passed. Each
         /// starts at "-" except strLMLS, which starts empty and stays empty unless the restriction
         /// code resolves in its dictionary. A dash is replaced only when its source is present and
@@ -163,16 +181,7 @@
             XmlDictionaryItem xdi1 = GetRestrictionCodeInDictionary();
             if (xdi1 != null)
             {
-                // Prefers the dictionary's In4Value and falls back to the key itself when In4Value
-                // is null or empty.
-                if (xdi1.In4Value != null && xdi1.In4Value.Length > 0)
-                {
-                    strRestrictionCode = xdi1.In4Value;
-                }
-                else
-                {
-                    strRestrictionCode = xdi1.Key;
-                }
+                strRestrictionCode = GetIn4TextOfItem(xdi1);
                 // Keys beginning with "07" or "08" give "LM"; any other resolved key, including
                 // one shorter than two characters, gives "LS". For example key "0701" gives "LM"
                 // and "0101" gives "LS".
@@ -193,14 +202,7 @@
                 XmlDictionaryItem xdi2 = RestrictionEntitlement.GetDocumentTypeInDictionary();
                 if (xdi2 != null)
                 {
-                    if (xdi2.In4Value != null && xdi2.In4Value.Length > 0)
-                    {
-                        strDocumentType = xdi2.In4Value;
-                    }
-                    else
-                    {
-                        strDocumentType = xdi2.Key;
-                    }
+                    strDocumentType = GetIn4TextOfItem(xdi2);
                 }
             }
             if (RestrictionTerm != null)
@@ -230,19 +232,24 @@
                 strRegistrationNumber = RegistrationNumber;
             }
 
-            // Tax numbers are joined with commas, and a comma is added only once the text is
-            // non-empty, so empty numbers before the first real one vanish: "", "123", "456" give
-            // "123,456". If every number is empty the value falls back to "-".
+            // Tax numbers are joined with commas, and empty numbers are skipped wherever they
+            // stand in the list: "123", "", "456" give "123,456". If every number is empty the
+            // value falls back to "-".
             if (Beneficiaries != null && Beneficiaries.Count > 0)
             {
                 strTaxNumberOrEDRPOU = "";
                 for (int i = 0; i < Beneficiaries.Count; i++)
                 {
+                    string str7 = Beneficiaries[i].GetTaxNumberOrEDRPOU();
+                    if (str7 == null || str7.Length == 0)
+                    {
+                        continue;
+                    }
                     if (strTaxNumberOrEDRPOU.Length > 0)
                     {
                         strTaxNumberOrEDRPOU = strTaxNumberOrEDRPOU + ",";
                     }
-                    strTaxNumberOrEDRPOU = strTaxNumberOrEDRPOU + Beneficiaries[i].GetTaxNumberOrEDRPOU();
+                    strTaxNumberOrEDRPOU = strTaxNumberOrEDRPOU + str7;
                 }
 
                 if (strTaxNumberOrEDRPOU == "")
